The third reception settings section always carries ContinueCopyJob along with the fax settings. That setting concerns copy jobs, so code that wants only the reception side has no way to ask for the section without it. Make it possible to build the section without ContinueCopyJob, with the other entities and their order unchanged. Code that asks for nothing special must still get all seven entities.

InitSectionEntity ends by handing AddProperties one fixed array: ecmToTiff, duplexPrinting, pageDividePrint, jamCountRestart, receivedFormat3, continueCopyJob and cappabilities. Nothing on the builder influences that list, so every section has all seven. Six of them fit a fax reception section, while ContinueCopyJob, going by its name and its comment, is about copying. A consumer that wants the reception part alone has to take the whole section and then ignore or strip one entity, which is awkward because the choice belongs where the section is put together.

The tempting switch is the MultiSetStyle argument, since InitSectionEntity already receives it. I don't want to tie this to it. The ReceptionSetting3 screen passes its own MultiSetStyle through, so giving the flag a meaning here would silently change what that screen gets. It would also mix two separate questions: how settings are applied, and which settings the section holds. Changing the method signature is out as well, because it implements ISectionEntityBuilder. A choice made when the builder is created avoids both problems: the interface stays as it is, and each builder gives a consistent answer on every call.

Both the screen and the default settings service create the builder with no arguments, so that form has to remain and has to mean the full section. I keep an explicit parameterless constructor that delegates with true, and add one taking a bool. An optional parameter would read shorter, but it would drop the real parameterless constructor, which already compiled callers or anything creating builders by reflection probably rely on. The field is readonly, so a builder cannot change its mind between calls.

For the batch itself, I collect the entities in a List and pass ToArray to AddProperties. Two complete array literals would duplicate the order and could drift apart. Several AddProperties calls would rest on how that method treats repeated batches, which I would have to check first. With the list there is still exactly one call, and it still receives a PropertyEntity array. This needs the System.Collections.Generic import, and the header comment should mention the smaller variant.

A builder created with no arguments passes seven entities today, ending in ReceivedFormat3, ContinueCopyJob, Capabilities, and it passes the same seven in the same order afterwards. A builder created with false, which is not possible now, passes six, ending in ReceivedFormat3, Capabilities. MultiSetStyle true or false makes no difference to either list. A test should pin down both sequences by property id, including that Capabilities stays last when ContinueCopyJob is left out, and that passing true matches the parameterless form.

@@ -2,13 +2,34 @@
  * Builds the third reception settings section: one Physicaltray IsNotNull condition and seven fax
  * entities added in one batch, with no DeviceGeneration set. Five are list settings with access
  * and values ids. ContinueCopyJob and Capabilities are plain entities with only access ids.
+ * A builder can be created to leave ContinueCopyJob out; the batch then has six entities.
  */
+using System.Collections.Generic;
+
 namespace Fenvevo.Device.Services.DeviceSettings
 {
 	public class ReceptionSetting3SectEntBuilder : ISectionEntityBuilder
 	{
 		
 		
+
+		private readonly bool includeContinueCopyJob;
+
+		/// <summary>
+		/// Creates a builder for the full section, ContinueCopyJob included.
+		/// </summary>
+		public ReceptionSetting3SectEntBuilder() : this(true)
+		{
+		}
+
+		/// <summary>
+		/// Creates a builder for the section with or without the ContinueCopyJob setting.
+		/// </summary>
+		/// <param name="includeContinueCopyJob">false to leave ContinueCopyJob out of the section</param>
+		public ReceptionSetting3SectEntBuilder(bool includeContinueCopyJob)
+		{
+			this.includeContinueCopyJob = includeContinueCopyJob;
+		}
 
 		#region Implementation of ISectionEntityBuilder
 
@@ -52,11 +73,17 @@
 			cappabilities.PropertyAccessID = (int)FaxPropertyAccessIDs.Capabilities;
 
 			// The entities are passed in creation order, so the five list settings come before the
-			// two plain entities.
-			result.AddProperties(new PropertyEntity[] {
-				ecmToTiff, duplexPrinting, pageDividePrint, jamCountRestart, receivedFormat3,
-				continueCopyJob, cappabilities
+			// plain entities. ContinueCopyJob is passed only if this builder includes it.
+			List<PropertyEntity> properties = new List<PropertyEntity>();
+			properties.AddRange(new PropertyEntity[] {
+				ecmToTiff, duplexPrinting, pageDividePrint, jamCountRestart, receivedFormat3
 			} );
+			if (this.includeContinueCopyJob)
+			{
+				properties.Add(continueCopyJob);
+			}
+			properties.Add(cappabilities);
+			result.AddProperties(properties.ToArray());
 			
 			return result;
 		}
